Computing the velocity graph does more work than its result needs. When the links connect, the graph is built and published once per link, so up to three times from the same values. Each matrix entry is also written to the result, read back and sometimes written again. If only one of the Regular and Full pairs has mismatched shapes, the other is still computed and then discarded.

Please remove this waste. Connecting should publish the graph once, and a mismatch should cost no velocity computation. Velocities, clamping, the null result on mismatch and the links' own change notifications must stay the same.

The waste is easiest to see at connection time. OnDataLinksConnected subscribes to Distances and raises it, then does the same for RegularizedTimes and for MinRawLineVelocityInMps. Every raise reaches the handler, so the graph is recomputed once per link, as the summary comment itself says. If all three links already hold valid values, the first raise gives the final answer and the other two repeat it. Each repeat covers both the Regular and the Full matrix and assigns a fresh BlindMatrices to graph_out, so anything downstream of Graph probably reacts three times as well.

The obvious repair is to subscribe to everything and call UpdateGraph once, dropping the raises. I hesitate over that, because Distances and the other two are links that somebody else may also listen to, and RaiseChanged notifies those listeners today. I can keep that by raising the three links first, in the same order, before this class attaches its own handler. On first connection the raises then no longer reach the handler, and a single UpdateGraph at the end computes from the values present. Later changes still arrive through the three subscriptions.

The second cost is inside GetClampedVelocityMatrix, which runs for every cell. It stores the quotient in m, reads it back through the indexer for the comparison, and stores again when the value is too low. It also asks distances for RowCount and ColumnCount in the loop conditions, and distances is an IMatrix, so those are probably interface calls. Holding the quotient in a local double and the two counts in local ints leaves one read of each input and one write to the result per cell.

Two cells show it, with a minimum of 300. A distance of 50 over a time of 200 gives 0.5 / 0.0002, about 2500; today that is one write and one read on m, and afterwards it is one write of the same 2500. A distance of 6 over a time of 500 gives 0.06 / 0.0005, about 120; today 120 is written, read and overwritten with 300, and afterwards only 300 is written.

I want the numbers to stay identical, so I leave the arithmetic alone. Folding the two unit conversions into a single factor of 10000 would save an operation, but it could change the last bits of a result. The comparison also has to keep its direction. A NaN from 0 / 0 is not below the minimum, so it is kept today, and the conditional with the same less-than test keeps it too. Using Math.Max would be shorter, but I would have to reason about NaN again for a minimum that is itself NaN, so I avoid it. Infinity from a zero time passes through as before.

The third cost is in UpdateGraph. It computes both matrices and only then looks at whether either is null. If the Regular shapes agree and the Full shapes do not, the whole Regular matrix is calculated for nothing, and the reverse case wastes the Full one, which is probably the larger. Since the shape test is only a comparison of counts, I can run it for both pairs before any division. A small private helper, HaveSameShape, lets UpdateGraph and GetClampedVelocityMatrix share one definition of agreement.

GetClampedVelocityMatrix must keep its own check and its null return, because StdVelocityMapContent calls it directly with its own matrices. Its signature also stays as it is. Inside UpdateGraph, once both pairs agree, neither result can be null, so the later null test has no purpose. The comments that describe recomputation per link and the null return clearing the output need to follow the new behaviour, and the file's opening comment can say that a mismatch computes nothing.

A test should connect content whose links already hold valid values and count the changes on Graph, expecting one. It should also pin the two cells above, a NaN cell and an infinite one, and check that a mismatch in only Regular or only Full gives a null Graph. Finally, a listener attached to Distances before connection should still hear its notification, and a later change to any link should still refresh the graph.

@@ -4,7 +4,7 @@
  * Regular and Full matrices through GetClampedVelocityMatrix. That method divides distance by time
  * after unit scaling and raises each entry below the minimum line velocity to that minimum. The
  * result is published read-only with the full sensor list from the times. When a link is invalid
- * or matrix shapes disagree, Graph becomes null.
+ * or matrix shapes disagree, no velocity is computed and Graph becomes null.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -38,17 +38,18 @@
         }
 
         /// <summary>
-        /// Calling RaiseChanged right after each subscription computes the graph from values
-        /// already present, so it is recomputed once per link here.
+        /// The links are raised before this class subscribes, so other listeners still hear them
+        /// while the graph is computed only once, at the end, from the values already present.
         /// </summary>
         protected override void OnDataLinksConnected()
         {
+            Distances.RaiseChanged();
+            RegularizedTimes.RaiseChanged();
+            MinRawLineVelocityInMps.RaiseChanged();
             Distances.Changed += OnGraphDepsChanged;
-            Distances.RaiseChanged();
             RegularizedTimes.Changed += OnGraphDepsChanged;
-            RegularizedTimes.RaiseChanged();
             MinRawLineVelocityInMps.Changed += OnGraphDepsChanged;
-            MinRawLineVelocityInMps.RaiseChanged();
+            UpdateGraph();
         }
 
         private void OnGraphDepsChanged(object sender, EventArgs e)
@@ -66,32 +67,36 @@
             {
                 return usec * 1e-6;
             }
-            // Mismatched shapes yield null, which makes UpdateGraph clear the output.
-            if (regTimes.ColumnCount != distances.ColumnCount || regTimes.RowCount != distances.RowCount)
+            // Mismatched shapes yield null. UpdateGraph checks the shapes before it calls this.
+            if (!HaveSameShape(regTimes, distances))
             {
                 return null;
             }
             else
             {
-                var m = new GeneralMatrix(distances.ColumnCount, distances.RowCount);
-                for (int row = 0; row != distances.RowCount; row++)
+                int rowCount = distances.RowCount;
+                int columnCount = distances.ColumnCount;
+                var m = new GeneralMatrix(columnCount, rowCount);
+                for (int row = 0; row != rowCount; row++)
                 {
-                    for (int col = 0; col != distances.ColumnCount; col++)
+                    for (int col = 0; col != columnCount; col++)
                     {
                         // Example: a distance of 50 over a time of 200 becomes 0.5 / 0.0002 =
                         // 2500. A zero time gives infinity, or NaN for 0 / 0. NaN fails the
                         // comparison below and is kept as is.
-                        m[row, col] = (FromCmToM(distances[row, col]) / FromUSecToSec(regTimes[row, col]));
+                        double velocity = FromCmToM(distances[row, col]) / FromUSecToSec(regTimes[row, col]);
                         // Example: with a minimum of 300, a computed 120 is stored as 300, while
                         // 2500 is left unchanged.
-                        if (m[row, col] < minLineVelocityMps)
-                        {
-                            m[row, col] = minLineVelocityMps;
-                        }
+                        m[row, col] = velocity < minLineVelocityMps ? minLineVelocityMps : velocity;
                     }
                 }
                 return m;
             }
+        }
+
+        private static bool HaveSameShape(IMatrix a, IMatrix b)
+        {
+            return a.ColumnCount == b.ColumnCount && a.RowCount == b.RowCount;
         }
 
         private void UpdateGraph()
@@ -99,13 +104,16 @@
             if (Distances.IsValid && RegularizedTimes.IsValid
                 && MinRawLineVelocityInMps.IsValid)
             {
-                var gr = GetClampedVelocityMatrix(RegularizedTimes.Value.Regular, Distances.Value.Regular, MinRawLineVelocityInMps.Value.ValueMps);
-                var full = GetClampedVelocityMatrix(RegularizedTimes.Value.Full, Distances.Value.Full, MinRawLineVelocityInMps.Value.ValueMps);
-                // Both the Regular and Full results must exist; one shape mismatch clears the
-                // whole output.
-                if (gr != null && full != null)
+                var times = RegularizedTimes.Value;
+                var distances = Distances.Value;
+                // One shape mismatch, in Regular or in Full, clears the whole output, so both
+                // are checked before any velocity is computed.
+                if (HaveSameShape(times.Regular, distances.Regular) && HaveSameShape(times.Full, distances.Full))
                 {
-                    graph_out.Value = new BlindMatrices(gr, full, RegularizedTimes.Value.FullSensors).AsReadOnly();
+                    double minVelocityMps = MinRawLineVelocityInMps.Value.ValueMps;
+                    var gr = GetClampedVelocityMatrix(times.Regular, distances.Regular, minVelocityMps);
+                    var full = GetClampedVelocityMatrix(times.Full, distances.Full, minVelocityMps);
+                    graph_out.Value = new BlindMatrices(gr, full, times.FullSensors).AsReadOnly();
                     return;
                 }
             }
